The indicator pulse can only ever be started, once, when the component starts. There is no way to stop it or start it again. Disabling the component leaves every indicator pulsing, and if the pulse is ever cut off, the indicators stay frozen at whatever size they had reached. Other scripts need to switch the pulse off and on. Stopping should put each indicator back at the size it had before it first pulsed. Disabling the component should stop the pulse, and enabling it should resume a pulse that was running. Starting or stopping twice should be harmless.

Today Start builds a local array of the forty-nine indi fields and calls iTween.ScaleTo on each one. The tween runs linearly over 0.5 s toward a local scale of (5, 0.1845299, 6), with pingPong looping. After that the component holds nothing. The array is a local, nobody records the scale each indicator had before the tween, and no other method touches the tweens. iTween attaches its tween components to the target objects, so the pulse probably lives on the indicators and not on this component. That means disabling this script does nothing to it. The only way to stop it would be for another script to stop the tweens itself, and the indicators would then be left at an arbitrary point in the pulse.

Stopping needs state that outlives Start. I need the indicators as an array field, their resting local scales captured before the first tween touches them, and a flag that says whether the pulse is currently running. With those, a public StartPulsing can do today's work and a public StopPulsing can reverse it. StopPulsing calls iTween.Stop on each indicator with the "scale" type, which leaves any unrelated tweens alone, and then writes the resting scale back. Start simply calls StartPulsing, so the component behaves as it does now when nobody touches it.

All the new fields must be private. The program already reads this class with typeof(animateIncations).GetFields(), casts every value to GameObject and takes its transform. A public float or array field would break that cast. Private fields are not returned by a plain GetFields call, and neither are methods, so the public surface that reflection sees stays exactly the forty-nine indicators.

For enable and disable I use a resumeOnEnable flag. OnDisable records whether the pulse was running and then stops it. OnEnable restarts only if that flag is set. This matters because Unity calls OnEnable before Start. On that first call the flag is still false, so nothing happens, and Start begins the pulse as before. Starting from OnEnable unconditionally would also be risky, because the fields might not be assigned yet when the component is first enabled. The flag also keeps a manual StopPulsing in force across a disable and enable cycle. Without it, toggling the object would quietly undo the caller's choice.

The array is gathered only once, with indicators = indicators ?? new GameObject[] { ... }, and the resting scales are captured only while restScales is still null. If the array were rebuilt on every start and someone reassigned an indi field in between, StopPulsing could end up stopping objects that were never tweened. Capturing the scales once means a later start never mistakes a half-pulsed size for the resting size. StopPulsing always restores the resting scale, so every later StartPulsing begins from that scale too. The tween therefore starts from the same value each time, and the existing foreach with its comments can stay as it is.

Repeated calls are guarded by the pulsing flag. StartPulsing returns at once while a pulse is running, so a second call does not stack a second pingPong tween on each object. StopPulsing returns at once when nothing is running. That covers OnDisable firing before Start ever ran: indicators and restScales are still null then, but the early return means they are never read. If StartPulsing is called from another script before Start, it does the full setup, and the later call from Start becomes a no-op.

Here is an example, for an indicator resting at a local scale of (1, 1, 1). Today it pulses forever between that scale and (5, 0.1845299, 6), and nothing can stop it through this component. With the new lines, calling StopPulsing a quarter of a second in catches it near (3, 0.59226495, 3.5), the linear midpoint. The tween is stopped and the scale goes straight back to (1, 1, 1). A later StartPulsing tweens again from (1, 1, 1), and one full pulse still takes 1 s. If the component is disabled during the pulse and then enabled, the same stop happens, followed by a fresh start. If the pulse had been stopped by hand first, enabling leaves the indicator at rest.

Some comments go stale with this change. The header says the objects are gathered into a local array in Start, and the field summary says the list lives in the array in Start. Both now need to point at StartPulsing and mention stopping and resuming. The header's note that Update does nothing stays true, so I leave the empty Update alone.

A test should pin down several things. Each indicator's localScale after StopPulsing should equal its scale before Start. A second StartPulsing should not add a second scale tween. OnDisable before Start should not throw. After disabling and re-enabling, the pulse should be running only if it was running before. The existing reflection over public fields should still yield exactly the forty-nine GameObjects.

@@ -1,14 +1,16 @@
 /*
  * Starts an endless pulsing scale animation on each of forty-nine indicator objects as soon as the
- * component starts. Each object is assigned to its own field and gathered into a local array in
- * Start. Each one is then handed to iTween, which drives the motion from there. Update does
+ * component starts. Each object is assigned to its own field and gathered into an array the first
+ * time StartPulsing runs. Each one is then handed to iTween, which drives the motion from there.
+ * StopPulsing, or disabling the component, ends the pulse and puts every indicator back at the
+ * scale it had before its first pulse; re-enabling resumes a pulse that was running. Update does
  * nothing.
  */
 using UnityEngine;
 
 public class animateIncations : MonoBehaviour {
     /// <summary>
-    /// There is one field per indicator, and all forty-nine are also listed in the array in Start,
+    /// There is one field per indicator, and all forty-nine are also listed in the array in StartPulsing,
     /// so a new indicator needs both a field and an array entry.
     /// </summary>
     public GameObject indi1;
@@ -60,17 +62,52 @@
     public GameObject indi47;
     public GameObject indi48;
     public GameObject indi49;
+
+    // Every indicator in field order, and the local scale each had before its first pulse.
+    private GameObject[] indicators;
+    private Vector3[] restScales;
+    private bool pulsing;
+    private bool resumeOnEnable;
+
     // Use this for initialization
     void Start () {
+        StartPulsing();
+    }
+
+    // OnEnable also runs before Start, while resumeOnEnable is still false, so Start begins the pulse.
+    void OnEnable () {
+        if (resumeOnEnable) {
+            StartPulsing();
+        }
+    }
+
+    void OnDisable () {
+        resumeOnEnable = pulsing;
+        StopPulsing();
+    }
+
+    // Begins the pulse on every indicator. Does nothing if it is already pulsing.
+    public void StartPulsing () {
+        if (pulsing) {
+            return;
+        }
 
         //|Indicator animation
-        GameObject[] indicators = {
+        // Gathered once, so StopPulsing always reaches the objects that are being tweened.
+        indicators = indicators ?? new GameObject[] {
             indi1, indi2, indi3, indi4, indi5, indi6, indi7, indi8, indi9, indi10,
             indi11, indi12, indi13, indi14, indi15, indi16, indi17, indi18, indi19, indi20,
             indi21, indi22, indi23, indi24, indi25, indi26, indi27, indi28, indi29, indi30,
             indi31, indi32, indi33, indi34, indi35, indi36, indi37, indi38, indi39, indi40,
             indi41, indi42, indi43, indi44, indi45, indi46, indi47, indi48, indi49
         };
+        if (restScales == null) {
+            restScales = new Vector3[indicators.Length];
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                restScales[i] = indicators[i].transform.localScale;
+            }
+        }
         // Every indicator gets the same tween in the same frame, so they all pulse in step.
         foreach (GameObject indicator in indicators)
         {
@@ -78,6 +115,20 @@
             // plays it back to the starting scale and repeats, so one full pulse takes 1 s.
             iTween.ScaleTo(indicator, iTween.Hash("time", 0.5, "x", 5f, "y", 0.1845299f, "z", 6f, "islocal", true, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
         }
+        pulsing = true;
+    }
+
+    // Stops the pulse and puts every indicator back at its resting scale. Does nothing if not pulsing.
+    public void StopPulsing () {
+        if (!pulsing) {
+            return;
+        }
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            iTween.Stop(indicators[i], "scale");
+            indicators[i].transform.localScale = restScales[i];
+        }
+        pulsing = false;
     }
 
   // Update is called once per frame
